The waste bottle wait step in the hotel finishes the moment it is executed: it never waits for a bottle change and can never time out, so a run carries on whether or not anyone has touched the bottle.

Executing the step should finish only once a bottle change arrives at the exit hotel, and should fail when the configured time runs out, without holding up the calling thread meanwhile. The failure text should give the wait time, bottle index and expected state. Simulated steps should still finish at once. Any bottle change may end the wait, whatever index or state is configured.

Execute calls InitializeNodes and then returns Task.FromResult<object>(null), a task that is complete before the caller even looks at it. The real work sits just below in WaitForBottleStateChange, which builds an event set for LowerBottleChange and RaiseBottleChange on the exit hotel node, activates it, waits for _timeToWait and throws StepFailedException on a timeout. Execute never calls it. The step therefore reports success immediately, and the wait and its failure path are dead code as far as a run is concerned.

Take a step built with bottle index 0, expected state BottlePresent, a wait time of 30000 and simulation off. Under the present lines Execute binds the node container and hands back a finished task, and 30000 plays no part. Under the new lines the same call hands back a task that stays pending until one of the two events arrives. If Wait returns false, the task faults with a StepFailedException whose text ends in "after 30000 ms (bottle index 0, expected state BottlePresent)".

The smallest repair would be to call WaitForBottleStateChange directly from Execute and keep returning the finished task. I don't want that. Wait takes a timeout and returns a bool, so it blocks, and a method that returns a Task would then hold its caller for up to half a minute with the value above. The timeout would also be thrown out of Execute itself instead of arriving through the task. Running the wait through Task.Run avoids both problems, and Task is already in use here, so it needs no new import.

Moving the whole method to the background has a subtler weakness. The event set would only be activated once a pool thread picks the work up, and a bottle change that happens between Execute returning and that moment could be missed. The operator would have done the right thing and the step would still time out. So I split the method: building and activating the event set happens on the caller's thread before Execute returns, and only the blocking Wait goes to the pool. This relies on an activated set remembering an event that fires before Wait is called. That is probably the reason Activate and Wait are separate calls, but it should be confirmed against the event library.

The split also decides where each failure shows up. If creating the node container or activating the events goes wrong, the exception leaves Execute directly, which is already how a failure in InitializeNodes behaves. The timeout is different, because it belongs to the waiting, and it comes out of the returned task. A caller that awaits the task sees both. A caller that ignores the task would miss the timeout, but such a caller could not have waited for the step anyway.

Simulation needs its own branch. Execute does not look at _simulation today, which is harmless while nothing waits. Once the wait is live, a simulated run would probably sit there with no hardware to raise the event and then fail. With _simulation true, Execute therefore returns the same completed task as now. I keep InitializeNodes ahead of that check, so a simulated step does exactly what it does today, including binding the container.

The bottle index and expected state are the awkward part. The events are built from a node id, a service type and an event code, and nothing in that says which bottle moved or what state it is in. I could guess that one of the two events stands for presence and the other for absence, but the names don't establish it, and a wrong guess would make the step ignore the very change it is waiting for. So any bottle change at the exit hotel ends the wait, as the existing event set already intends with WaitTypes.Any.

Because those two settings don't narrow the wait, I say so on the prototype's properties, so that nobody configuring a step assumes otherwise. They are still useful when the step fails: the timeout text keeps its present wording and gains the wait time, the index and the expected state, which tells the operator what the step was set up for. The comments at the top of the file and on Execute both promise a completed task, so they have to change as well.

I pass the event set to the waiting method as a parameter instead of keeping it in a field. ExitHotel is replaced on every Execute, and a shared event set could let a second execution disturb a wait still in progress. A wait time of 0 goes to Wait unchanged; whether that means an immediate check or something else is for the event library to define, and it is worth checking.

A test should pin four things: a non-simulated step's task is still pending after Execute returns, it completes when either event fires, it faults with StepFailedException when neither fires within a short wait time, and a simulated step's task is complete straight away. A case that raises the event immediately after Execute returns would guard the early activation. These need a fake or a bench connection that can raise the two events.

@@ -3,7 +3,8 @@
  * wait time in milliseconds. It also defines the factory and the XML-serializable prototype that
  * build the step. The prototype's properties are edited and saved as XML. Instantiate passes them,
  * together with the shared Dna2 connection, into the step's constructor. Execute binds the
- * exit-hotel node container and returns a completed task.
+ * exit-hotel node container and returns a task that completes when a bottle change arrives there
+ * and fails when the wait time runs out. A simulated step completes at once.
  */
 using Dna2Components;
 using Dna2CSharp;
@@ -42,28 +43,49 @@
         }
 
         /// <summary>
-        /// Creates a fresh node container for the exit hotel on every call, then returns a task
-        /// that is already complete.
+        /// Creates a fresh node container for the exit hotel on every call and starts listening
+        /// for bottle changes there. The returned task completes when a change arrives and fails
+        /// with a StepFailedException when the wait time runs out. A simulated step does not
+        /// listen and returns a task that is already complete.
         /// </summary>
         public Task Execute()
         {
             InitializeNodes();
-            return Task.FromResult<object>(null);
-        }
-
-        private void WaitForBottleStateChange()
+            if (_simulation)
+            {
+                return Task.FromResult<object>(null);
+            }
+
+            // The events are activated before Execute returns, so that a change arriving before
+            // the background wait has started is not lost. Only the blocking wait leaves this
+            // thread.
+            EventSet bottleChange = ListenForBottleChange();
+            return Task.Run(() => WaitForBottleStateChange(bottleChange));
+        }
+
+        /// <summary>
+        /// Activates the bottle change events of the exit hotel. Either one ends the wait.
+        /// </summary>
+        private EventSet ListenForBottleChange()
         {
             EventSet eventSet = new EventSet(new Event(this.ExitHotel.NodeId, ServiceTypes.PlasticHotel, (byte)PlasticHotel.Events.LowerBottleChange));
             eventSet.Add(new Event(this.ExitHotel.NodeId, ServiceTypes.PlasticHotel, (byte)PlasticHotel.Events.RaiseBottleChange));
             eventSet.Activate(EventSet.WaitTypes.Any);
-            bool eventOccurred = eventSet.Wait(_timeToWait);
-            if(eventOccurred)
-            {
-                //Done
-            }
-            else
-            {
-                throw new StepFailedException(StepDescription, "timed out waiting for waste bottle status changed event");
+            return eventSet;
+        }
+
+        /// <summary>
+        /// Blocks until one of the activated events occurs or the wait time runs out.
+        /// </summary>
+        private void WaitForBottleStateChange(EventSet bottleChange)
+        {
+            bool eventOccurred = bottleChange.Wait(_timeToWait);
+            if (!eventOccurred)
+            {
+                string message = string.Format(
+                    "timed out waiting for waste bottle status changed event after {0} ms (bottle index {1}, expected state {2})",
+                    _timeToWait, _bottleIndex, _expectedState);
+                throw new StepFailedException(StepDescription, message);
             }
         }
 
@@ -112,9 +134,15 @@
             [DisplayName("Simulation")]
             public bool Simulation { get; set; }
 
+            /// <summary>
+            /// Named in the timeout message. A change of any bottle in the exit hotel ends the wait.
+            /// </summary>
             [DisplayName("Bottle Index")]
             public uint BottleIndex { get; set; }
 
+            /// <summary>
+            /// Named in the timeout message. The state after the change is not checked against it.
+            /// </summary>
             [DisplayName("Expected State")]
             public BottlePresenceState ExpectedState { get; set; }
 
